When a project's positions change, its calculation file is read, remapped and written back, but the file is only locked for the writing. If someone else saves the same calculation after it has been read, their work is silently replaced by the older state. The position update must hold the file lock from before it reads until it has finished writing. The rule for how a file is locked should also be stated once for all calculation saves, not repeated in each. File contents, lock names, messages and existing method signatures stay as they are.

UpdateCalculationPosChanges does a read-modify-write on a shared file. It calls LoadCalcFile with the position map, checks the separate collector silentAe, and then calls SaveCalcFile. The lease on filePath plus ".lock" is taken inside SaveCalcFile, so it covers only the last of those steps. Nothing in this method holds the lock while the file is read and turned into a KalkulationData.

That leaves a gap between the load and the write. The transaction keeps each individual write orderly, and the lease keeps two writers from running at once, but neither helps when the data being written is already out of date. The whole calculation is written from memory, so anything that reached the file after the load is gone, and no message says so.

Take a calculation file whose state is S1, and a colleague who saves S2, which is S1 plus a new K2 line. Under the present code the update can load S1, the colleague's SaveCalcFile can take the lease, write S2 and release it, and then the update takes the lease and writes S1 with remapped positions. The new K2 line is lost. With the lease taken first, S2 is either written before the update starts, in which case the update loads S2 and writes S2 remapped, or its writer meets a held lock and cannot slip in between.

The tempting small fix is to wrap the body of UpdateCalculationPosChanges in its own Acquire and leave the call to SaveCalcFile alone. That would request the same lock path twice in a nested way. I do not know that ResourceLockLease tolerates this, and if it does not, the update blocks or fails against itself. So I want the writing part of SaveCalcFile available without the lease: a private WriteCalcFile holds the SharedFileTransaction call, SaveCalcFile takes the lease and calls it, and the update calls it under the lease it already has.

The update then becomes one more place that has to know the lock is the path plus ".lock". Today that expression is spelled out in each of the six save methods, for the calculation, K2, K4, K6, K3 and Bm files. The lock only works if everyone uses the same name for the same file, so one more copy is a poor idea. I put it into a private RunLocked that takes the path and an action, and let all six saves and the update go through it.

I would have liked the helper to take over the SharedFileTransaction call as well, since the saves look so alike. But each one constructs its own saver from the staged value, and the Bm save calls WriteBmDataDocument with four extra collections instead of Run. Folding that in means passing factories and writer callbacks around, which reads worse than the short lambda each method has now. Sharing the lock alone is enough for the problem at hand.

For the standalone saves nothing observable should differ. SaveK2File still acquires path plus ".lock", still calls SharedFileTransaction.Write with the same path and RecoveryRetention.SharedData, and still disposes its K2Saver before the staged callback ends. The lease is released by a using block, so an exception thrown while saving releases it and travels on to the caller as before. The same holds for the K3, K4, K6 and Bm saves.

The existence check stays in front of the lease. A project without a calculation file returns early today and never touches a lock, and there is no reason to start taking one for it. If the file disappears between the check and the load, the load has to deal with that, which is already the case now.

The failed load needs a little thought. Today silentAe decides whether the file is rewritten, and if not, ae gets the single error "Fehler beim Aktualisieren der Kalkulation!" with no lease held. I keep the report outside the locked section by carrying the result out in a local flag. Reporting may do more than append to a list, and a lock that others wait for should not be held while it does.

As an example of that path, suppose the file is damaged and silentAe is not successful. The present code never asks for the lock, reports the one error and leaves the file alone. The new code takes the lease, loads, finds loaded to be false, writes nothing, releases the lease and then reports the same error. The outcome for the file and for ae is identical; the only difference is the short time the lock was held.

There are two consequences a caller can notice. The lock is held longer, because reading and remapping now happen under it, so a concurrent save of the same calculation may have to wait longer or run into whatever Acquire does on contention. And if the lock cannot be obtained, that surfaces before the load instead of after it, even for a file that would not have loaded. Both follow directly from protecting the read.

One assumption has to be checked: that CalcLoader does not itself take a lease on the same path while reading. LoadCalcFile only constructs it and calls ReadCalcData, and the lock is probably purely a matter for writers, but a loader that acquired it would now be nested inside the update's lease. Callers of UpdateCalculationPosChanges that already hold the lock are no new concern, since a successful update acquires it today as well.

This does not solve every stale write. Someone who opened the calculation before the update and saves it afterwards still writes their whole in-memory state over the remapped file, because their own read and save are separate calls with user work in between. Closing that would need a version check on save, which is a different feature with visible behaviour of its own. What can be fixed here is that the update itself never overwrites a save that finished before it took the lock.

A test should hold the lease on a calculation's lock path from another thread, start the update, write a changed calculation, release the lease, and then expect both the change and the remapped positions in the file, provided Acquire waits instead of failing at once. A second case should feed an unreadable file and expect exactly one error in ae, unchanged bytes on disk, and a lock that can be acquired again afterwards. A plain save and reload for each of the six file kinds guards the shared locking path.

@@ -3,8 +3,8 @@
  * creates the matching loader and returns its result. The save methods take a lock lease on the
  * path plus ".lock" and write through SharedFileTransaction, giving the saver the staged value and
  * no writer. RestoreKRef looks up K2, K3, K4, K6 and Bm references in loaded data.
- * UpdateCalculationPosChanges chains LoadCalcFile and SaveCalcFile to rewrite a project's
- * calculation file with remapped positions.
+ * UpdateCalculationPosChanges loads a project's calculation file and rewrites it with remapped
+ * positions, holding one lease over both steps. RunLocked is the only place that takes a lease.
  */
 using LanbeVio.Config.Settings;
 using LanbeVio.DataTypes.Error;
@@ -146,18 +146,27 @@
             return;
         }
 
-        // Loading reports to a separate error collector, so load messages do not reach ae. The
-        // file is rewritten only if that load succeeded; otherwise one error is reported to ae and
-        // the file is not written.
-        var silentAe = new AvaError("silentCalcLoad");
-        // The map becomes K7PosLoadMap, so the K7 entries are read with it before being saved
-        // again.
-        var kd = LoadCalcFile(filePath, silentAe, oldToNewMap);
-        if (silentAe.IsSuccessful())
-        {
-            SaveCalcFile(filePath, kd);
-        }
-        else
+        // The lease covers the load as well as the write. Otherwise a save made by someone else
+        // between the two would be overwritten with the older state loaded here.
+        var loaded = false;
+        RunLocked(filePath, () =>
+        {
+            // Loading reports to a separate error collector, so load messages do not reach ae. The
+            // file is rewritten only if that load succeeded.
+            var silentAe = new AvaError("silentCalcLoad");
+            // The map becomes K7PosLoadMap, so the K7 entries are read with it before being saved
+            // again.
+            var kd = LoadCalcFile(filePath, silentAe, oldToNewMap);
+            loaded = silentAe.IsSuccessful();
+            if (loaded)
+            {
+                // Not SaveCalcFile, which would take the lease a second time.
+                WriteCalcFile(filePath, kd);
+            }
+        });
+
+        // A failed load is reported to ae as one error, after the lease has been released.
+        if (!loaded)
         {
             ae.OnError(filePath, ErrorType.Error, "Fehler beim Aktualisieren der Kalkulation!");
         }
@@ -176,16 +185,32 @@
 
     public static void SaveCalcFile(string filePath, KalkulationData cd)
     {
-        // The lease on the lock path is held for the whole write and released when the using block
-        // ends. Every save method here follows the same pattern.
-        using (ResourceLockLease.Acquire(filePath + ".lock"))
-        {
-            SharedFileTransaction.Write(filePath, staged =>
-            {
-                using var writer = new CalcSaver(staged, null);
-                writer.Run(cd);
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(filePath, () => WriteCalcFile(filePath, cd));
+    }
+
+    /// <summary>
+    /// Runs action while holding the lock lease that belongs to the file at path. The lease is
+    /// released when action ends, also when it throws. Within action, no public save method may be
+    /// called for the same path, because each of them takes the lease itself.
+    /// </summary>
+    private static void RunLocked(string path, Action action)
+    {
+        using (ResourceLockLease.Acquire(path + ".lock"))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Writes the calculation file without taking the lease. Call it only from within RunLocked.
+    /// </summary>
+    private static void WriteCalcFile(string filePath, KalkulationData cd)
+    {
+        SharedFileTransaction.Write(filePath, staged =>
+        {
+            using var writer = new CalcSaver(staged, null);
+            writer.Run(cd);
+        }, RecoveryRetention.SharedData);
     }
 
     public static K2Data LoadK2File(string path, AvaError ae)
@@ -196,14 +221,11 @@
 
     public static void SaveK2File(K2Data k2, string path)
     {
-        using (ResourceLockLease.Acquire(path + ".lock"))
-        {
-            SharedFileTransaction.Write(path, staged =>
-            {
-                using var writer = new K2Saver(staged, null);
-                writer.Run(k2);
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(path, () => SharedFileTransaction.Write(path, staged =>
+        {
+            using var writer = new K2Saver(staged, null);
+            writer.Run(k2);
+        }, RecoveryRetention.SharedData));
     }
 
     public static K4Data LoadK4File(string kePath, KalkulationData cd, AvaError ae)
@@ -214,14 +236,11 @@
 
     public static void SaveK4File(K4Data k4, string path)
     {
-        using (ResourceLockLease.Acquire(path + ".lock"))
-        {
-            SharedFileTransaction.Write(path, staged =>
-            {
-                using var writer = new K4Saver(staged, null);
-                writer.Run(k4);
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(path, () => SharedFileTransaction.Write(path, staged =>
+        {
+            using var writer = new K4Saver(staged, null);
+            writer.Run(k4);
+        }, RecoveryRetention.SharedData));
     }
 
     public static K6Data LoadK6File(string kePath, KalkulationData cd, AvaError ae)
@@ -232,14 +251,11 @@
 
     public static void SaveK6File(K6Data k6, string path)
     {
-        using (ResourceLockLease.Acquire(path + ".lock"))
-        {
-            SharedFileTransaction.Write(path, staged =>
-            {
-                using var writer = new K6Saver(staged, null);
-                writer.Run(k6);
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(path, () => SharedFileTransaction.Write(path, staged =>
+        {
+            using var writer = new K6Saver(staged, null);
+            writer.Run(k6);
+        }, RecoveryRetention.SharedData));
     }
 
     public static K3Data LoadK3File(string path, KalkulationData cd, AvaError ae)
@@ -250,14 +266,11 @@
 
     public static void SaveK3File(K3Data k3, string path)
     {
-        using (ResourceLockLease.Acquire(path + ".lock"))
-        {
-            SharedFileTransaction.Write(path, staged =>
-            {
-                using var writer = new K3Saver(staged, null);
-                writer.Run(k3);
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(path, () => SharedFileTransaction.Write(path, staged =>
+        {
+            using var writer = new K3Saver(staged, null);
+            writer.Run(k3);
+        }, RecoveryRetention.SharedData));
     }
 
     public static BmData LoadBmFile(string path, KalkulationData cd, AvaError ae)
@@ -268,16 +281,13 @@
 
     public static void SaveBmFile(BmData bm, string path)
     {
-        using (ResourceLockLease.Acquire(path + ".lock"))
-        {
-            SharedFileTransaction.Write(path, staged =>
-            {
-                using var writer = new BmSaver(staged, null);
-                // Unlike the Bm segment nested in a calculation file, a standalone Bm file also
-                // gets the K2 lines, K3 sheets, K4 lines and K6 lines that the Bm references.
-                writer.WriteBmDataDocument(bm, bm.GetReferencedK2Lines(), bm.GetReferencedK3Data(),
-                    bm.GetReferencedK4Lines(), bm.GetReferencedK6Lines());
-            }, RecoveryRetention.SharedData);
-        }
+        RunLocked(path, () => SharedFileTransaction.Write(path, staged =>
+        {
+            using var writer = new BmSaver(staged, null);
+            // Unlike the Bm segment nested in a calculation file, a standalone Bm file also
+            // gets the K2 lines, K3 sheets, K4 lines and K6 lines that the Bm references.
+            writer.WriteBmDataDocument(bm, bm.GetReferencedK2Lines(), bm.GetReferencedK3Data(),
+                bm.GetReferencedK4Lines(), bm.GetReferencedK6Lines());
+        }, RecoveryRetention.SharedData));
     }
 }
